GetRandomName only lets a caller choose the sex, so a screen or field with limited room can receive a name that is too wide. Callers should also be able to give a maximum width, with a Chinese character counting as two columns and any other character as one. Names must never be cut; if no fitting name turns up, return an empty string. Existing calls keep working as today.

GetRandomName takes a single optional argument, sex, which decides between the male and female forms. Nothing in that signature lets a caller say how much room there is, so a caller with a narrow label or a limited input field has to measure the result and call again. It also lacks the obvious measuring tool: GetChineseCount, which counts the Chinese characters in a string, is private. The knowledge needed to judge a name's width already sits in this class, so the limit belongs here too.

I add a two-argument form taking sex and maxWidth, both required. A call with no argument or with only a sex still binds to the existing method, whose signature and body I leave alone. The new form draws a whole name through that method, measures it and returns the first one that fits. Cutting a long name would be shorter to write, but it would give back a fragment that the name tables never describe. Filtering the lists by length first would mean repeating the choice of form with new weights. Redrawing avoids both, and names that fit keep the same odds relative to each other, because rejected draws are simply thrown away.

Width is the string's Length plus its Chinese count. Length already counts each such character once, so the second count brings it to two columns. Take "ab中": Length is 3 and the count is 1, giving 4. With a limit of 6, a drawn "ab中中中" measures 5 + 3 = 8 and is rejected, while "中中中" measures 3 + 3 = 6 and is returned, since the comparison is inclusive. Today either of those could come back from GetRandomName(1), and the caller has no way to express the preference.

The loop needs an end, because a limit may be smaller than every possible name. I stop after 100 draws and return String.Empty, which a caller can test for easily. A zero or negative limit ends the same way, since any non-empty name is wider than that. The cost of drawing at random is that a very tight limit could miss a rare name that would have fitted; the comment on the method therefore speaks of the draws made, not of every name that exists. Returning the narrowest name seen instead would quietly break the limit the caller asked for.

A test should fill Data.RandomNames, a dictionary of these rows, with a few parts of known width. It should check that every non-empty result respects the limit, that a name exactly at the limit is accepted, and that an impossible limit yields an empty string. Mixed Latin and Chinese parts are worth including, because a check on Length alone would pass with purely Latin ones. The calls without a width should also be exercised, to confirm that they still resolve to the existing method.

@@ -44,6 +44,24 @@
 	}
 	
 	/// <summary>
+	/// Like GetRandomName(sex), but the name is at most maxWidth columns wide. A Chinese character
+	/// takes two columns, any other character one. Names that are too wide are drawn again, never
+	/// cut. Returns String.Empty if none of MaxNameDraws draws fits.
+	/// </summary>
+	public static string GetRandomName(int sex, int maxWidth){
+		for (int i = 0; i < MaxNameDraws; i++){
+			string name = GetRandomName(sex);
+			if (GetNameWidth(name) <= maxWidth){
+				return name;
+			}
+		}
+		return String.Empty;
+	}
+	
+	// Ends the search when maxWidth is too small for the names in the table.
+	private const int MaxNameDraws = 100;
+	
+	/// <summary>
 	/// A sex of -1 or 1 gives the male forms; any other value gives the female forms.
 	/// </summary>
 	public static string GetRandomName(int sex = -1){
@@ -184,6 +202,15 @@
 	}
 	
 	
+	/// <summary>
+	/// Width in columns. Length already counts each Chinese character once, so adding their count
+	/// makes them two columns wide. For example, "ab中" is 3 + 1 = 4.
+	/// </summary>
+	private static int GetNameWidth(string input)
+	{
+		return input.Length + GetChineseCount(input);
+	}
+	
 	//获取中文个数
 	private static int GetChineseCount(string input)
 	{
